Horizon text that is slightly off can quietly spoil the whole profile. A vertex such as "NaN 5" is accepted today, after which altitude queries return NaN; an altitude of "Infinity" counts as 90. Text with a leading byte order mark loses its first vertex, and text with bare carriage-return line endings yields no profile.

Lines with a non-finite number in either column should be skipped like other unreadable lines. A leading mark and all three usual line endings should be accepted. An azimuth a hair below zero should count as 0, never 360. Ordinary profiles must behave as before.

The parser is meant to be forgiving: a line it cannot read is skipped and the rest of the text still counts. The trouble is that its idea of readable is simply whatever double.TryParse accepts. With NumberStyles.Float and the invariant culture, that includes the words NaN and Infinity, and on current .NET a number too large for a double, such as 1e999, comes back as infinity with a success result. None of these is a direction or a height, yet all of them pass the two checks.

What happens next depends on the column. A NaN azimuth stays NaN through the remainder, and an infinite one becomes NaN there, because infinity has no remainder by 360. The following test for a negative value is false for NaN, so nothing corrects it. A NaN altitude goes through Math.Clamp unchanged, since both comparisons fail. An infinite altitude is clamped to 90 or -90, which turns a broken line into a wall up to the zenith or no obstruction at all.

The azimuth case is the worst. The vertices are ordered by azimuth, and the default double ordering places NaN before every number. Take the lines "0 20", "NaN 5", "90 30", "180 15" and "270 10", and ask for the altitude at 45. The scan compares NaN with 45, gets false, and stops with hi at 0. The bad vertex then becomes one end of the interpolated span, the fraction is NaN, and so is the result. The same happens for every other azimuth, so one bad line out of five makes the profile useless. Once that line is skipped, 45 lies halfway between 20 and 30 and the answer is 25.

A NaN altitude does less damage but is still wrong. With "90 NaN" among the lines, only queries in the two spans that meet at 90 go bad. Because the last value for a repeated azimuth wins, such a line can also replace a good altitude given earlier for 90. Skipping it leaves the earlier value in place, which is what the rule for unreadable lines already suggests.

The second gap is in how the text is cut up. It splits on the line feed only. For CRLF text that works, because the trim on each line removes the carriage return. Text with bare carriage returns stays a single line. For "0 20", "90 30" and so on joined that way, the second token is "20", a carriage return and "90" stuck together, which is not a number, so the only line is skipped and no vertices are read. Splitting on both characters solves this. CRLF then produces an empty entry between lines, and the loop already passes over empty lines.

The third gap is a byte order mark at the start. Trim removes white space, and U+FEFF does not count as white space in .NET, so the mark stays attached to the first token and the parse fails. If the text begins with "0 40" followed by "90 30", "180 15" and "270 10", the vertex at 0 disappears and the altitude at 0 is interpolated between 270 and 90, giving 20 where the text says 40. Many file-reading routines remove the mark themselves, so this probably matters mostly for text that arrives by another route. Stripping it from the front of the text is one cheap call, and with it the altitude at 0 is 40.

The last gap concerns the promised range of [0, 360). Adding 360 to a very small negative number, for example -1e-15, rounds to exactly 360, because neighbouring doubles just below 360 are about 5.7e-14 apart. The vertex then sits at 360 as a separate entry from one at 0, although both are due north. That also contradicts the comment saying the corrected span is never zero: with a vertex at 0 and one at 360, the wrapped span is -360 plus 360. Folding 360 back to 0 makes the comment true, and I can give the reason in it.

The same normalisation is written out twice, once when parsing and once when querying. I prefer a single private helper for both, so that the stored vertices and the queried azimuth follow one rule. A query at -1e-15 now becomes 0 rather than 360, which is the same direction, so the altitude it gets should not differ in any meaningful way. A non-finite query still yields NaN, which is an honest answer to a question with no direction in it.

For the numbers I also want a small helper that combines the existing TryParse call with double.IsFinite. The alternative is to tolerate NaN inside AltitudeAt, but then every query pays for a defect in the text, and any other reader of Points would need the same care. Rejecting the whole text on the first bad number is another option, yet it would break with the way malformed lines are treated now. Stopping the value where it enters keeps the scan and the interpolation as they are.

Skipping does have one consequence: a text whose other lines supply only one azimuth now gives null where a bad second line used to make up the numbers. That is right, since one direction cannot form a span. The summary on Parse speaks of no usable vertices, which is loose, so I will state the requirement of two distinct azimuths there. DSSFramingPanel already receives a nullable result from Parse, so null is not a new outcome for it.

Finite altitudes outside the range are still clamped, so 120 remains 90. Extra columns, comment lines and the separators also keep their meaning. The existing expectations of 15 at 315 and 25 at 45 should hold, because an ordinary profile takes the same path with the same arithmetic.

Tests should pin each case: NaN, Infinity and 1e999 in either column leave the good vertices alone; the three line endings give equal profiles; a leading mark keeps the first vertex; -1e-15 and 0 share one entry. For the mark, the altitudes in the current test data are a poor check. With 10 at 270, 20 at 0 and 30 at 90, the vertex at 0 lies on the straight line between its neighbours, so losing it changes nothing at 45 or 315. The list of points, or a first altitude such as 40, shows the loss.

@@ -8,16 +8,23 @@
 /// Accepted text formats (one value-pair per non-empty, non-comment line):
 ///   "az alt"  or  "az,alt"   — azimuth in degrees [0,360), altitude in degrees [-90,90].
 /// Lines beginning with '#' or ';' are ignored.
+/// Lines may end in LF, CRLF or a lone CR, and a byte order mark before the first line is ignored.
+/// A line whose azimuth or altitude is not a finite number (NaN, Infinity, or a value too large
+/// for a double) is skipped like any other unreadable line.
 /// </summary>
 public class HorizonProfile
 {
-    /// <summary>Vertices sorted ascending by azimuth; linearly interpolated between.</summary>
+    /// <summary>
+    /// Vertices sorted ascending by azimuth; linearly interpolated between.
+    /// Every value is finite, azimuths are unique and lie in [0,360), altitudes in [-90,90].
+    /// </summary>
     public IReadOnlyList<(double Az, double Alt)> Points { get; }
 
     private HorizonProfile(List<(double, double)> points) { Points = points; }
 
     /// <summary>
-    /// Parses plain text; returns null if no usable vertices could be read.
+    /// Parses plain text; returns null if fewer than two vertices with distinct azimuths could be
+    /// read. Unreadable lines are skipped and do not affect the remaining ones.
     /// </summary>
     public static HorizonProfile? Parse(string? text)
     {
@@ -26,7 +33,13 @@
         // strict.
         var dict = new Dictionary<double, double>(); // az → alt (last one wins)
 
-        foreach (var rawLine in text.Split('\n'))
+        // Trim() does not treat U+FEFF as white space, so a leading byte order mark would stay
+        // glued to the first number and cost the profile its first vertex.
+        string content = text.TrimStart('\uFEFF');
+
+        // Splitting on both characters covers LF, CRLF and lone CR; the empty entries that CRLF
+        // leaves behind are skipped below.
+        foreach (var rawLine in content.Split(new[] { '\r', '\n' }))
         {
             string line = rawLine.Trim();
             if (line.Length == 0 || line[0] == '#' || line[0] == ';') continue;
@@ -34,14 +47,10 @@
             // Allow space, tab or comma separators
             var parts = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2) continue;
-            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double az)) continue;
-            if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double alt)) continue;
+            if (!TryParseFinite(parts[0], out double az)) continue;
+            if (!TryParseFinite(parts[1], out double alt)) continue;
 
-            // Normalise azimuth to [0, 360)
-            az = az % 360.0;
-            // The remainder keeps the sign of the input, so -30 % 360 is -30 and is shifted to
-            // 330.
-            if (az < 0) az += 360.0;
+            az = NormaliseAzimuth(az);
 
             // Clamp altitude to sensible range
             alt = Math.Clamp(alt, -90.0, 90.0);
@@ -60,19 +69,44 @@
     }
 
     /// <summary>
+    /// Reads one number in invariant format; false if it is malformed or not finite.
+    /// </summary>
+    private static bool TryParseFinite(string s, out double value)
+    {
+        // TryParse succeeds for "NaN" and "Infinity", and turns 1e999 into infinity. A single NaN
+        // azimuth would sort first and break every later lookup.
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Brings an azimuth in degrees into [0, 360). Non-finite input gives NaN.
+    /// </summary>
+    private static double NormaliseAzimuth(double azDeg)
+    {
+        // The remainder keeps the sign of the input, so -30 % 360 is -30 and is shifted to 330.
+        double az = azDeg % 360.0;
+        if (az < 0) az += 360.0;
+
+        // A tiny negative such as -1e-15 is rounded away by that addition and lands on 360
+        // itself, which is the same direction as 0.
+        if (az >= 360.0) az = 0.0;
+        return az;
+    }
+
+    /// <summary>
     /// Returns the horizon altitude (degrees) at the given azimuth by linear interpolation
     /// between the nearest profile vertices. Wraps around 360/0 boundary.
     /// </summary>
     public double AltitudeAt(double azDeg)
     {
-        // Normalise
-        double az = azDeg % 360.0;
-        if (az < 0) az += 360.0;
+        double az = NormaliseAzimuth(azDeg);
 
         var pts = Points;
         int n = pts.Count;
 
-        // Find the two neighbouring vertices
+        // Find the two neighbouring vertices. Stored azimuths are always finite, so the scan
+        // cannot get stuck on a vertex that compares false with everything.
         int hi = 0;
         while (hi < n && pts[hi].Az <= az) hi++;  // first vertex with Az > az, or n
 
@@ -90,7 +124,8 @@
         // With az 5 and lo 350, t = -345 + 360 = 15, so frac = 15 / 20 = 0.75.
         if (t < 0) t += 360.0;
 
-        // After the 360 correction span is never zero; this only guards the division.
+        // Azimuths are unique and always below 360, so after the 360 correction span is never
+        // zero; this only guards the division.
         if (span == 0) return lo.Alt;
         double frac = t / span;
         return lo.Alt + (hiP.Alt - lo.Alt) * frac;
